A combo skill can say which of its members are still missing from a list of maids, how many are missing and what they cost. It cannot say the same about the members already in the list. A screen that wants to show progress, such as two members in place and 7 CP covered, has to work that out itself, and counting the list goes wrong with duplicates or unrelated maids. Please let the skill report the ids, number and CP cost of the members already there. With no list at all, the cost should follow the missing-cost convention. Existing answers must stay as they are.

The combo queries here only look in one direction. GetCostNeeded, GetMaidsNeeded and GetMaidsCountNeeded each walk this.ComboMaid.MaidConfs and act on a member only when no entry in comboMaids has a configid equal to conf.id. A member that does match is skipped, and nothing about it reaches the caller. The information is worked out inside the loop and then thrown away.

That matters because the combo screens care about progress as well as the gap. ComboSelNode already asks whether GetMaidsCountNeeded is 0 and reads GetCostNeeded, and UIComboDetail prints TotalCPCost after "CP ". The natural next thing to show is how much of the combo is in place, and today that has to be reconstructed outside the skill.

The obvious reconstruction is unsafe. Take a combo with members 101, 102 and 103 costing 3, 5 and 4, and a list whose configids are 101, 103 and 103. The present loops give a needed cost of 5, a needed count of 1 and the single id 102, which is correct. A caller who takes the list length as the number in place gets 3 and sees a full combo, although 102 is absent. An unrelated maid in the list distorts the figure in the same way.

Subtracting from the totals does work for the two numbers: 12 minus 5 is 7. But it makes every caller know that the two figures belong together, and it gives no help with the ids. It also breaks quietly when the list is null, because GetCostNeeded then answers -777 and 12 minus -777 is 789, a plausible-looking integer that means nothing. I would rather have the skill answer directly.

So I am adding three counterparts: GetCostSupplied, GetMaidsSupplied and GetMaidsCountSupplied. For the list above they return 7, the ids 101 and 103, and 2. Together with the needed figures of 5, 102 and 1 they account for every member exactly once. I keep the naming parallel to the existing trio so that someone who finds one side can guess the other.

The test for whether a member is in the list is currently written out three times, in the same words. Adding three more copies would leave six places that must agree for the two halves to fit together. I move it into a small private method, IsSupplied, which returns whether comboMaids has an entry whose configid equals conf.id. The needed queries negate it and the supplied queries use it as it is. The condition itself is unchanged, so the existing results do not move, and a later change to what counts as supplied reaches both sides at once.

I considered one method that builds a list of matching members and lets all six queries derive their answers from it. It would be shorter, but the cost and count queries would then allocate a list only to reduce it to an integer. A screen may well read those values repeatedly, so I prefer plain loops. The loops also match how this class is already written, which makes the new methods easy to compare with their neighbours.

Iterating over the combo members rather than over the supplied list is what makes duplicates harmless. A member is visited because it belongs to the combo, and IsSupplied stops at a yes or no answer, so a second maid with configid 103 adds neither cost nor count. A maid whose configid matches no member is never considered. The ids come out in the order of MaidConfs, not in the order the caller happened to collect the maids, so a display does not reshuffle as the list changes.

The null list needs a decision for the cost. Returning 0 from GetCostSupplied would be defensible, but then the same missing list would give -777 on one side and a normal-looking 0 on the other. I use the same marker for both, and name it in a private constant, NoListCost, so that the two cannot drift apart. GetCostNeeded still returns -777 to its callers. The id and count queries get no special treatment for null: with at least one combo member, the Exists call fails on a null list through the helper just as it does when written inline.

An empty list is different from a null one and should be treated as an ordinary answer. With the same three members, the supplied cost is 0, the id array is empty and the count is 0, while the needed side reports the full 12 and all three ids. The new loops start at 0 or with an empty list, so this needs no extra branch. The new methods read through this.ComboMaid.MaidConfs like the existing ones, so they are meant for combo skills in the same way.

Nothing stored is affected. The additions are methods and a private constant without Column, JSonMember or ProtoMember attributes, so the table columns and serialized tags should stay as they are. The comment at the top describes these queries only as a comparison against the caller's list, so I extend it to say that members are split into those still needed and those already supplied.

A test should pin the example with the duplicated 103: 5 and 7 for cost, 1 and 2 for count, and 102 against 101 then 103 for ids. It should add an unrelated configid and expect the same numbers, then supply the list in reverse order and expect the same id order. An empty list and a complete list cover the two ends. Finally, a null list should give -777 from both cost queries. The most useful general check is that needed and supplied cost add up to TotalCPCost for any list that is not null.

@@ -4,8 +4,9 @@
  * effect ids and two buff ids; Effects and Buffs search the loaded tables once and cache what they
  * find. For combo-type skills, ComboMaid finds the combo row with the same id as the skill. The
  * cost and member queries then compare that row's members against a MaidInfo list supplied by the
- * caller. StaticConfigure.ins must be loaded before any lookup, and cached results are not
- * refreshed if the tables or ids change later.
+ * caller, and split them into those still needed and those already supplied. StaticConfigure.ins
+ * must be loaded before any lookup, and cached results are not refreshed if the tables or ids
+ * change later.
  */
 using UnityEngine;
 using System;
@@ -228,6 +229,45 @@
 	}
 	
 	/// <summary>
+	/// Returned by the cost queries in place of a cost when the caller passes no list.
+	/// </summary>
+	private const int NoListCost = -777;
+	
+	/// <summary>
+	/// A combo member is supplied when any entry in comboMaids has its id as configid. All Needed
+	/// and Supplied queries use this test, so each member falls on exactly one side.
+	/// </summary>
+	private static bool IsSupplied(MaidConfigure conf, List<MaidInfo> comboMaids)
+	{
+		return comboMaids.Exists( x => x.configid == conf.id);
+	}
+	
+	/// <summary>
+	/// Sums carriagePoint over the combo members that comboMaids already holds. Together with
+	/// GetCostNeeded for the same list this gives TotalCPCost, except that a null list returns
+	/// -777 from both.
+	/// </summary>
+	public int GetCostSupplied(List<MaidInfo> comboMaids)
+	{
+		if(comboMaids == null)
+		{
+			return NoListCost;
+		}
+		
+		int supplied_cost = 0;
+		
+		foreach(MaidConfigure conf in this.ComboMaid.MaidConfs)
+		{
+			if(IsSupplied(conf, comboMaids))
+			{
+				supplied_cost += conf.carriagePoint;
+			}
+		}
+		
+		return supplied_cost;
+	}
+	
+	/// <summary>
 	/// Sums carriagePoint over combo members whose id appears as no configid in comboMaids. For
 	/// example, members A(3) and B(5) with only A supplied give 5. A null list returns -777 instead
 	/// of a cost, and callers must tell that apart from a real total. Duplicates in comboMaids do
@@ -237,14 +277,14 @@
 	{
 		if(comboMaids == null)
 		{
-			return -777;
+			return NoListCost;
 		}
 		
 		int required_cost = 0;
 		
 		foreach(MaidConfigure conf in this.ComboMaid.MaidConfs)
 		{
-			if(!comboMaids.Exists( x => x.configid == conf.id))
+			if(!IsSupplied(conf, comboMaids))
 			{
 				required_cost += conf.carriagePoint;
 			}
@@ -263,7 +303,7 @@
 		
 		foreach(MaidConfigure conf in this.ComboMaid.MaidConfs)
 		{
-			if(!comboMaids.Exists( x => x.configid == conf.id))
+			if(!IsSupplied(conf, comboMaids))
 			{
 				maids.Add(conf.id);
 			}
@@ -282,13 +322,47 @@
 		
 		foreach(MaidConfigure conf in this.ComboMaid.MaidConfs)
 		{
-			if(!comboMaids.Exists( x => x.configid == conf.id))
+			if(!IsSupplied(conf, comboMaids))
 			{
 				required_count++;
 			}
 		}
 		
 		return required_count;
+	}
+	
+	/// <summary>
+	/// Ids of the combo members that comboMaids already holds, in the order of MaidConfs. Each
+	/// member is listed once however many matching maids are supplied.
+	/// </summary>
+	public int[] GetMaidsSupplied(List<MaidInfo> comboMaids)
+	{
+		List<int> maids = new List<int>();
+		
+		foreach(MaidConfigure conf in this.ComboMaid.MaidConfs)
+		{
+			if(IsSupplied(conf, comboMaids))
+			{
+				maids.Add(conf.id);
+			}
+		}
+		
+		return maids.ToArray();
+	}
+	
+	public int GetMaidsCountSupplied(List<MaidInfo> comboMaids)
+	{
+		int supplied_count = 0;
+		
+		foreach(MaidConfigure conf in this.ComboMaid.MaidConfs)
+		{
+			if(IsSupplied(conf, comboMaids))
+			{
+				supplied_count++;
+			}
+		}
+		
+		return supplied_count;
 	}
 }
 
